On the observer result screen, the basic view can lose its rank, info labels and buttons for good. If the basic panel is filled again once the reveal has started, whatever was already showing is hidden and never comes back, and after a finished reveal that includes the chat, detail and end buttons. A reveal that is cut short partway has the same effect, because showing the view again does not finish it. Refilling the panel should update what is showing without hiding it, and showing the basic view should always end with every label and button visible. The step-by-step reveal should keep its order and timing.

The basic view has two halves that are driven by separate calls. SetBasicPanel hides the labels and buttons through InitBeforeResultEffect and fills in the result. OnResultBasic then starts ShowRewardEffect, which brings everything back in steps. ObserverSceneState calls the first and Observer_EndEffect calls the second, so nothing in this class guarantees that they alternate neatly, one fill for each reveal.

The cause is a mismatch between the two conditions. SetBasicPanel hides unconditionally, every time it is called. OnResultBasic reveals only while IsSawResultEffect is false, and ShowRewardEffect sets that property to true before its first wait. From then on, a call to SetBasicPanel can still hide everything, but OnResultBasic no longer has a way to show it again, unless some outside code resets the property.

Take a reveal that has run to its end. Its waits are 0.4, 0.4, 0.28, 0.28 and 0.4 seconds, so the buttons appear after about 1.76 seconds. If SetBasicPanel(null, 7) arrives at second 3, InitBeforeResultEffect deactivates the detail, chat and end buttons along with the rank label. A following OnResultBasic finds IsSawResultEffect true and starts nothing. The observer is left without the end button, and that button's click is what runs OnClickEndLastShow, so this is more than a cosmetic fault.

A refill in the middle of the reveal fails in a less obvious way. At 0.9 seconds the rank and the first info row have been shown. A SetBasicPanel call at that moment hides them, yet the coroutine carries on from where it is, so the second row appears at 1.08, the third at 1.36 and the buttons at 1.76. The rank and the first row stay missing, because the coroutine has already passed the statements that show them.

The third case is a coroutine that never finishes. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and does not resume them on reactivation. If the panel is deactivated at second 1, IsSawResultEffect is already true, the buttons are still inactive, and the next OnResultBasic skips the reveal. Whether panels of this kind are closed by deactivating them still has to be checked, but the guard should not depend on that.

The property answers the question of whether the reveal has started, while OnResultBasic also needs to know whether it has finished. I therefore want to record progress. A counter, revealStep, holds how many of the five steps have been shown: the rank, the three info rows, and the buttons. It goes back to 0 only where everything is hidden, so the counter and the screen cannot drift apart.

With that in place, SetBasicPanel hides only while IsSawResultEffect is false, which is the original purpose of the hiding: preparing for a reveal that has not begun. Once it has begun, a refill just writes the new values. In the example at second 3 the buttons and labels stay up. In the example at 0.9 seconds nothing is hidden, and the remaining steps arrive at 1.08, 1.36 and 1.76 as before.

I considered letting SetBasicPanel set IsSawResultEffect back to false instead, so that every fill replays the effect. That would only help when OnResultBasic is called afterwards, and a refill on a view that is already open would still blank it. It would also give up the rule that the reveal plays once, which the property exists to enforce. Filling in place works whether or not another call follows.

For the interrupted reveal, OnResultBasic now also starts the coroutine when revealStep is below five. ShowRewardEffect continues from the counter when some, but not all, of the steps have been shown. In the example stopped at second 1, the counter is 2, so the second info row comes after 0.28 seconds, the third after another 0.28, and the buttons after a further 0.4. That is 0.96 seconds in total, instead of never.

Showing everything at once in that situation would be simpler, but OnResultBasic cannot tell a stopped coroutine from one that is still running. An extra call during a healthy reveal would then cut the animation off. Resuming treats both the same way: the extra call merely restarts the current wait, which delays the rest by 0.4 seconds at most. An OnDisable handler would identify the interruption directly, but the base panel class may already have its own, so I prefer not to risk hiding it.

Resuming requires that two copies do not run side by side, so I keep the Coroutine returned by StartCoroutine and stop it before starting another. Hiding the widgets also stops it. Otherwise, an outside reset followed by SetBasicPanel during a running reveal would let the old coroutine start showing steps before the view is asked for. When ShowRewardEffect itself does the hiding, it is in its first synchronous stretch and its own handle is not stored yet, so it cannot stop itself.

An outside reset of IsSawResultEffect must keep giving a full replay. Since a refill can now leave the labels visible, ShowRewardEffect hides them itself whenever it is not continuing a partial reveal. This also covers a direct call after a finished reveal, which now starts from a hidden state. One more difference follows: if outside code sets the property to true before anything has been shown, OnResultBasic now plays the reveal, where today it leaves the labels hidden.

The steps move out of the long sequence of waits into a loop that asks for a delay and then shows a step. The delays remain activeDelayTime, with 70% of it before the second and third info rows, and the Text_Effect calls keep their arguments. I assume that Text_Effect activates the label it is given, since ShowRewardEffect does nothing else to activate the labels. How it behaves when the panel is deactivated in the middle of one label's effect still has to be checked.

A test should pin down four sequences: fill then show, which must still take about 1.76 seconds; fill, show, wait for the end, fill again, with all labels and buttons still active; a refill at about 0.9 seconds, with the rank still active at the end; and a deactivation at about 1 second followed by reactivation and OnResultBasic, ending with the end button active. A fifth should reset IsSawResultEffect after a completed reveal and confirm that OnResultBasic plays all five steps again from hidden.

@@ -1,9 +1,10 @@
 /*
  * Drives an observer's end-of-match result screen. It has two views: a basic view with one
  * character's rank, the participant count and kill counts, and a detail view listing up to ten
- * players in rank order. SetBasicPanel hides the basic labels and fills them, then OnResultBasic
- * fades that view in and, the first time, runs ShowRewardEffect, which reveals the labels in steps
- * before enabling the buttons. UpdatePlayerStatus fills the ten PlayStatusDetail rows and records
+ * players in rank order. SetBasicPanel fills the basic labels, and hides them only while the reveal
+ * has not started yet. OnResultBasic fades that view in and runs ShowRewardEffect the first time, or
+ * again to finish a reveal that was cut short. ShowRewardEffect reveals the labels in steps before
+ * enabling the buttons. UpdatePlayerStatus fills the ten PlayStatusDetail rows and records
  * each shown player in playerList, which the roulette popup picks from after a shuffle. Nicknames
  * given to UserLeft are remembered so those rows turn grey on the next update.
  */
@@ -43,10 +44,27 @@
 	private bool isServerClose = false;
 
 	/// <summary>
-	/// Set at the start of ShowRewardEffect, so OnResultBasic starts the reveal only once unless
-	/// the property is reset from outside.
+	/// Set at the start of ShowRewardEffect, so OnResultBasic plays the full reveal only once
+	/// unless the property is reset from outside. It says that the reveal has started, not that it
+	/// has finished; revealStep tells how far it got.
 	/// </summary>
 	private bool isSawResultEffect = false;
+
+	/// <summary>
+	/// Number of reveal steps: the rank, the three info rows and the buttons.
+	/// </summary>
+	private const int REVEAL_STEP_COUNT = 5;
+
+	/// <summary>
+	/// How many reveal steps have been shown since the labels and buttons were last hidden. The
+	/// reveal is complete when this reaches REVEAL_STEP_COUNT.
+	/// </summary>
+	private int revealStep = 0;
+
+	/// <summary>
+	/// The reveal started by OnResultBasic, or null when there is none to stop.
+	/// </summary>
+	private Coroutine revealRoutine = null;
 
 	// 상세정보
 	private GameObject tooltip;
@@ -154,7 +172,13 @@
 	public void SetBasicPanel(FieldCharacterStatus character, int playerCount)
 	{
 		// Hides the buttons and labels first so ShowRewardEffect can reveal them one by one later.
-		InitBeforeResultEffect();
+		// Once the reveal has started they are left as they are: a finished reveal is not played
+		// again, and a running one doesn't go back to the steps it has already shown.
+		if (!IsSawResultEffect)
+		{
+			InitBeforeResultEffect();
+		}
+
 		SetInfoTitle();
 		SetEndBtnPos();
 
@@ -184,11 +208,12 @@
 		OnDisableDitail();
 		detail_button_label.text = LocalizationDB.Dynamic("장비조회");
 
-		// Plays only the first time, because ShowRewardEffect sets IsSawResultEffect before its
-		// first wait.
-		if (!IsSawResultEffect)
-		{
-			StartCoroutine(ShowRewardEffect());
+		// The full reveal plays only the first time. A reveal that started but never got as far as
+		// the buttons, for example because the panel was deactivated, is continued here.
+		if (!IsSawResultEffect || revealStep < REVEAL_STEP_COUNT)
+		{
+			StopReveal();
+			revealRoutine = StartCoroutine(ShowRewardEffect());
 		}
 	}
 
@@ -418,10 +443,14 @@
 	}
 
 	/// <summary>
-	/// Inits the before result effect.
+	/// Inits the before result effect. Stops a reveal that is still running, so that it can't show
+	/// anything after this, and sets the progress back to the first step.
 	/// </summary>
 	private void InitBeforeResultEffect()
 	{
+		StopReveal();
+		revealStep = 0;
+
 		objDetailBtn.SetActive(false);
 		objChatBtn.SetActive(false);
 		transEndBtn.gameObject.SetActive(false);
@@ -436,6 +465,14 @@
 
 	public IEnumerator ShowRewardEffect()
 	{
+		// Continues after the last shown step when an earlier reveal was cut short. In every other
+		// case it starts from the beginning with everything hidden.
+		bool isCutShort = IsSawResultEffect && revealStep > 0 && revealStep < REVEAL_STEP_COUNT;
+		if (!isCutShort)
+		{
+			InitBeforeResultEffect();
+		}
+
 		IsSawResultEffect = true;
 
 		// Fades in only when the panel is fully transparent, for example when this runs without
@@ -445,28 +482,59 @@
 			CheckTween(BasicResult).PlayForward();
 		}
 
-		// Timeline: wait 0.4s, rank; wait 0.4s, row 0; wait 0.28s, row 1; wait 0.28s, row 2; wait
-		// 0.4s, then the buttons appear. That is about 1.76s in total.
-		yield return new WaitForSeconds(activeDelayTime);
-
-		EffectControl.Text_Effect(lbRank, 0.4f);
-
-		yield return new WaitForSeconds(activeDelayTime);
-
-		EffectControl.Text_Effect(lbInfoTitle[0], activeDelayTime);
-		EffectControl.Text_Effect(lbInfoValue[0], activeDelayTime);
-
-		yield return new WaitForSeconds(activeDelayTime * 0.7f);
-
-		EffectControl.Text_Effect(lbInfoTitle[1], activeDelayTime);
-		EffectControl.Text_Effect(lbInfoValue[1], activeDelayTime);
-
-		yield return new WaitForSeconds(activeDelayTime * 0.7f);
-
-		EffectControl.Text_Effect(lbInfoTitle[2], activeDelayTime);
-		EffectControl.Text_Effect(lbInfoValue[2], activeDelayTime);
-
-		yield return new WaitForSeconds(activeDelayTime);
+		// Full timeline: wait 0.4s, rank; wait 0.4s, row 0; wait 0.28s, row 1; wait 0.28s, row 2;
+		// wait 0.4s, then the buttons appear. That is about 1.76s in total.
+		while (revealStep < REVEAL_STEP_COUNT)
+		{
+			yield return new WaitForSeconds(GetRevealDelay(revealStep));
+
+			ShowRevealStep(revealStep);
+			revealStep++;
+		}
+
+		revealRoutine = null;
+	}
+
+	private void StopReveal()
+	{
+		if (revealRoutine != null)
+		{
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Seconds to wait before the given step is shown. Info rows 1 and 2 (steps 2 and 3) follow the
+	/// row before them more quickly.
+	/// </summary>
+	private float GetRevealDelay(int step)
+	{
+		if (step == 2 || step == 3)
+		{
+			return activeDelayTime * 0.7f;
+		}
+
+		return activeDelayTime;
+	}
+
+	/// <summary>
+	/// Step 0 is the rank, steps 1 to 3 are the info rows 0 to 2, and step 4 is the buttons.
+	/// </summary>
+	private void ShowRevealStep(int step)
+	{
+		if (step == 0)
+		{
+			EffectControl.Text_Effect(lbRank, 0.4f);
+			return;
+		}
+
+		if (step <= lbInfoTitle.Length)
+		{
+			EffectControl.Text_Effect(lbInfoTitle[step - 1], activeDelayTime);
+			EffectControl.Text_Effect(lbInfoValue[step - 1], activeDelayTime);
+			return;
+		}
 
 		objDetailBtn.SetActive(true);
 		objChatBtn.SetActive(true);
